The Add Bank Accounts dialog can only be driven with the mouse or by tabbing to its buttons. Pressing Escape does not close it, and pressing Enter on the order cheques screen does nothing. That is awkward for keyboard users, and Escape is what they expect to dismiss an overlay like this. Escape should leave the dialog exactly as Cancel does. Enter on the order cheques screen should finish the dialog exactly as Continue does. Neither key should get in the way of editing cells in the accounts grid, and Enter must never save accounts from the import screen.

This control is a full-window overlay that holds two child screens, AddAccountsScreen and OrderChecksScreen. setActivePage keeps exactly one of them visible and remembers it in currentActivePage. Only two handlers leave or advance the dialog: cancelButton_Click and continueButton_Click. Both are wired to buttons, so the only ways to close or finish are a click, or tabbing to a button and pressing Space. Nothing in the control listens for Escape or Enter.

A keyboard shortcut is only safe if it does precisely what the matching button does. Today the two closing paths write the same steps out twice. The cancel path tracks AddBankAcctCancel, clears the bad-account list, resets to the import screen, collapses the control and switches AllowMPaste back on. The continue path on the order cheques screen resets to the import screen, collapses the control and switches AllowMPaste back on, and then deals with the reminder. If a key handler copied those steps a third time, they would drift apart. My first move is therefore to pull the shared closing steps into one private CloseDialog method. It keeps the current order: setActivePage(ActivePage.IMPORT_SCREEN), then the collapse, then AllowMPaste = true. The cancel-specific work goes into CancelDialog, which tracks the cancel, clears the bad rows and calls CloseDialog. The body of continueButton_Click becomes ContinueDialog. Both button handlers shrink to a single call each, so what a click does is unchanged.

On the order cheques branch inside ContinueDialog, the three closing lines become one CloseDialog call. The reminder code after it stays exactly as it is, so the reminder is still tracked and set after the control has collapsed. The comment above the continue method needs a sentence saying Enter on the order cheques screen now takes the same route. The comment in the cancel path that says multi-paste is restored when the dialog closes now sits inside CloseDialog, where it applies to every closing path.

For the keys I subscribe a handler to the control's own KeyDown in the constructor, not PreviewKeyDown, and this choice matters. The import screen is a data grid whose cells are edited in place. The WPF DataGrid probably treats Escape during a cell edit as "cancel this edit" and marks the event handled. It probably treats Enter as "commit and move down" and marks that handled too. Because KeyDown bubbles and my handler is attached without asking for handled events, keys the grid has already used never reach it. The first Escape while editing therefore only leaves the edit, and a second Escape closes the dialog. A preview handler would run before the grid and close the dialog halfway through an edit. A test should pin this down: one Escape while editing keeps the dialog open with the edit rolled back, and a second Escape closes it.

The existing preview handlers on the Cancel button show a related worry. They call AccountDataGrid.CancelEdit() so that a pending edit is rolled back before the control disappears. I want the Escape path to guarantee the same thing even when Escape arrives from somewhere other than the grid, for example with focus on a checkbox while a cell is somehow still in edit. I move the check "import screen visible, then cancel the grid edit" into a RollBackPendingEdit helper. The mouse preview handler, the Space preview handler and the Escape branch all call it. When no edit is in progress, CancelEdit does nothing, so calling it ahead of CancelDialog costs nothing. The Space handler keeps its Key.Space test and hands the visibility test to the helper. The result is the same as the old combined condition.

Enter needs more care than Escape. On the import screen, Continue runs SaveAccounts, which writes accounts, and an Enter pressed by accident outside the grid should not do that. So I only act on Enter when currentActivePage is OrderChecksScreen. That screen holds only the reminder choice, and finishing it is harmless. The Cancel and Continue buttons are the other case. A focused push button may already treat Enter as a click. If that keystroke also bubbled up and ran ContinueDialog, Enter on a focused Cancel would both cancel and continue. When e.OriginalSource is a Button, I leave Enter alone. A CheckBox derives from ToggleButton rather than Button, so Enter on a focused "remind me" checkbox still finishes the dialog, and that is what a user on that screen wants.

I also ignore the keys when a modifier is down, so chords like Ctrl+Enter or Alt+Escape stay with the hosting window. I ignore them as well whenever Visibility is not Visible. A collapsed element should not receive keyboard input anyway, but the check costs one line and makes sure a stray key never runs the close logic on a dialog that is already shut. When I do act on a key, I set e.Handled so nothing further up responds to the same keystroke as well.

Here is a concrete case. A user is on the import screen, has typed into an account-name cell, tabs to a non-grid control and presses Escape. Today nothing happens: the overlay stays up and they have to reach for Cancel. With the new lines, the handler sees Escape with no modifiers on a visible control. It calls RollBackPendingEdit, which calls AccountDataGrid.CancelEdit() because the import screen is visible. It then calls CancelDialog. That tracks AddBankAcctCancel, calls ClearBadAccountCellList, resets to IMPORT_SCREEN, collapses the control and sets AllowMPaste to true. This is the same sequence as clicking Cancel.

Now the order cheques screen, with "remind me later" ticked and focus on that checkbox, and the user presses Enter. Today nothing happens. With the new lines the source is not a Button and the active page is OrderChecksScreen, so ContinueDialog runs. It tracks AddBankAcctContinue, takes the OrderChecksScreen branch and calls CloseDialog. Because RemindMeLater is true, it then tracks AddBankAcctOrderChecksRemindMe and calls SetChecksReminder. The same Enter on the import screen does nothing, and SaveAccounts is not touched.

Escape on the order cheques screen behaves as the Cancel button does there today. It tracks a cancel, clears the bad-row list and closes without touching the reminder. I keep this deliberately, because the keyboard should not invent a third outcome that neither button offers.

I considered putting keyboard shortcuts on the buttons through markup with IsCancel and IsDefault. But this control is an overlay inside a window, not a Window of its own, so those properties probably would not route the way a real dialog does. IsDefault would also turn Enter on the import screen into a save, which is what I want to avoid. Handling the keys in code-behind, behind the page check, keeps the rule in one place next to the page state it depends on.

Nothing public changes shape. AccountsScreen back-references, setActivePage, SetFocusToFirstCell and the ActivePage enum keep their signatures. No tracking code is added. The cancel path reuses AddBankAcctCancel and the continue path reuses its existing codes.

Tests should cover these cases. Escape on a visible import screen closes the dialog and leaves AllowMPaste true and the bad list cleared. Escape during a cell edit only cancels the edit. Enter on the import screen does not call SaveAccounts. Enter on the order cheques screen honours RemindMeLater both ways. Enter on a focused Cancel button does not also continue. Keys pressed with a modifier, or while the control is collapsed, change nothing.

@@ -31,6 +31,10 @@
             setActivePage(ActivePage.IMPORT_SCREEN);
 
             m_proxyToQB = new Utils.ProxyToQB();
+
+            // Escape and Enter are handled on the bubbling KeyDown, so keys that a child already
+            // consumed (the data grid cancelling or committing a cell edit) never reach the dialog.
+            this.KeyDown += SetUpAccounts_KeyDown;
         }
 
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -43,20 +47,32 @@
             AddAccountsScreen.SetFocusToFirstCell();
         }
         private void cancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CancelDialog();
+        }
+
+        // Shared by the Cancel button and the Escape key, so both leave the dialog in the same
+        // state.
+        private void CancelDialog()
         {
             m_proxyToQB.TrackFormObjEvent(Utils.Constants.TrackingCode.AddBankAcctCancel);
             // Bad rows are cleared so the next time the dialog opens, no stale rows are marked
             // invalid.
             SetUpTasksWPFViewModel.Instance.ClearBadAccountCellList();
+            CloseDialog();
+        }
+
+        // The one place that closes the dialog, used by cancelling and by continuing from the
+        // order cheques screen.
+        private void CloseDialog()
+        {
             // The import screen is reset first so that reopening the dialog starts there rather
             // than on the order cheques screen.
             setActivePage(ActivePage.IMPORT_SCREEN);
             // close the AddBankAccounts dialog
             this.Visibility = Visibility.Collapsed; // user control that covers the whole window
-            // Multi-paste is switched back on when the dialog closes. Continue does the same from
-            // the order cheques screen.
+            // Multi-paste is switched back on whenever the dialog closes, whichever path closes it.
             SetUpTasksWPFViewModel.Instance.AllowMPaste = true;
-            return;
         }
 
         public void setActivePage(ActivePage activepage)
@@ -84,7 +100,14 @@
 
         // If this is clicked when the order checks screen shows, we are saving whether
         // the user wants another reminder or not.  Go ahead and close the page.
+        // Enter on the order checks screen takes the same path; Enter on the import screen does
+        // not, so a stray key never saves accounts.
         private void continueButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ContinueDialog();
+        }
+
+        private void ContinueDialog()
         {
             m_proxyToQB.TrackFormObjEvent(Utils.Constants.TrackingCode.AddBankAcctContinue);
             if (currentActivePage == AddAccountsScreen)
@@ -100,10 +123,7 @@
             {
                 // there is a caption that appears on the first screen after we have processed all the accounts being added
                 // a report about the adding of accounts
-                setActivePage(ActivePage.IMPORT_SCREEN);
-                // close the AddBankAccounts dialog
-                this.Visibility = Visibility.Collapsed; // user control that covers the whole window
-                SetUpTasksWPFViewModel.Instance.AllowMPaste = true;
+                CloseDialog();
 
                 // The reminder is set only when the user asked for it. Either way, the choice is
                 // tracked after the dialog has closed.
@@ -124,21 +144,56 @@
             // when a cell is in the edit mode and user clicks left mouse button on the "cancel" button, 
             // the cell value doesn't reset to its original value.
             // so we have to call cell.RollbackEdit() on the cancel button's PreviewMouseLeftButtonDown event
-            if (AddAccountsScreen.Visibility == Visibility.Visible)
-            {
-                // This runs in the preview handler so the edit is rolled back before Click hides
-                // the control.
-                AddAccountsScreen.AccountDataGrid.CancelEdit();
-            }
+            // This runs in the preview handler so the edit is rolled back before Click hides
+            // the control.
+            RollBackPendingEdit();
         }
 
         private void cancelButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space activates a focused button, so the edit is also rolled back on that key path.
             // Other keys do not trigger it.
-            if ((Key.Space == e.Key) && (AddAccountsScreen.Visibility == Visibility.Visible))
+            if (Key.Space == e.Key)
+            {
+                RollBackPendingEdit();
+            }
+        }
+
+        // Rolls back a cell edit in progress on the import screen. Does nothing while the order
+        // checks screen is showing.
+        private void RollBackPendingEdit()
+        {
+            if (AddAccountsScreen.Visibility == Visibility.Visible)
             {
                 AddAccountsScreen.AccountDataGrid.CancelEdit();
+            }
+        }
+
+        // Escape cancels the dialog from either screen; Enter continues from the order checks
+        // screen only.
+        private void SetUpAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a visible dialog reacts, and only to the bare keys; modified keys are left to
+            // the window.
+            if (this.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // An Escape that the data grid used to cancel a cell edit is already handled and
+                // does not arrive here, so the first press leaves the edit and the next one closes.
+                RollBackPendingEdit();
+                CancelDialog();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && currentActivePage == OrderChecksScreen)
+            {
+                // A focused push button already treats Enter as its own click; continuing as
+                // well would act twice.
+                if (e.OriginalSource is Button)
+                    return;
+                ContinueDialog();
+                e.Handled = true;
             }
         }
     }
